The answer checks on long messages never compare the body length a frame declares with the bytes it really holds. A truncated frame, or one that declares an empty body, can get as far as the checksum test and the status read. `isAnswer` and `isAnswerOK` should report false for such frames, so that no caller trusts a status or body that is not there. Well-formed answers must be judged as before.

`isAnswer` asks for at least seven bytes, a passing `checkCrc()` and a type below 0x80. `isAnswerOK` asks for exactly seven bytes, the same two tests and a zero at index 4. Seven is the smallest frame with a body: four header bytes, one body byte and two trailing bytes. Both tests look only at the size of the array, and neither looks at `messageLength`, the length the frame states for itself. A frame can therefore be big enough by count and still contradict its own header.

That matters in two ways. If the declared length is too large, the body is cut short, yet `checkCrc()` is still called on it. The checksum position probably follows from the declared length, so that call may read outside the array and throw where a plain false is wanted. If the declared length is zero, there is no status byte at all, and `bytes[4]` is really the first trailing byte. A zero there reads as success although the device has sent no status.

Take the seven bytes 01 00 08 10 00 followed by two trailing bytes. Today the size fits, 0x10 is below 0x80 and index 4 is zero, so everything hangs on `checkCrc()`. With the length compared first, eight body bytes need a 14-byte array, 7 is less than 14, and both methods return false before the checksum is touched. With 01 00 01 10 00 and a valid trailer, one body byte needs seven bytes, so the frame moves on to the same tests as now and `isAnswerOK` is still true.

I want one shared rule for both methods, because they fail for the same reason, and it has to come before `checkCrc()` so that the short circuit protects that call. Catching an exception around the checksum would hide the oversized case and do nothing for the empty one. I also considered demanding an exact match between array size and declared length. The present `>= 7` in `isAnswer` tolerates spare bytes after the frame, though, and whether received buffers ever carry some still has to be checked. So I only require that the whole declared frame fits. For `isAnswerOK` the exact size of seven stays, and together with the new rule it pins the declared length to one.

The rule must also test for seven bytes itself before reading the length field, so that very short arrays are still refused without touching the header. The sum is done in `int`, so a declared length near 65535 cannot wrap round. There is already a test asserting that a damaged frame fails `isAnswerOK`, and that keeps holding. New tests should pin down a declared length of 0 and one of 8 in a seven-byte frame, both false without an exception, a longer answer cut by one byte, and an intact one-byte answer with zero and non-zero status.

@@ -106,9 +106,9 @@
         /// <returns></returns>
         public override bool isAnswer()
         {
-            // Seven bytes is the 4-byte header, one body byte and the two trailing bytes; the
+            // The declared body must really be there before the checksum is worked out, and the
             // checksum must also pass before the type is looked at.
-            return bytes.Length >= 7 && checkCrc() && messageType < (byte)0x80;
+            return holdsDeclaredBody() && checkCrc() && messageType < (byte)0x80;
         }
 
         /// <summary>
@@ -117,11 +117,29 @@
         /// <returns></returns>
         public bool isAnswerOK()
         {
-            // Exactly 7 bytes means a one-byte body, and that body byte at index 4 must be zero.
+            // Exactly 7 bytes leave room for a one-byte body only, so together with the length
+            // check the frame must declare a length of 1. That body byte at index 4 must be zero.
             return bytes.Length == 7 &&
+                    holdsDeclaredBody() &&
                     checkCrc() &&
                     messageType < (byte)0x80 &&
                     bytes[4] == 0;
+        }
+
+        /// <summary>
+        /// Compares the length field with the bytes really held. The frame must declare at least
+        /// one body byte and must have room for the header, the whole body and the trailer.
+        /// </summary>
+        /// <returns>false for truncated frames and for frames which declare an empty body</returns>
+        private bool holdsDeclaredBody()
+        {
+            // Seven bytes is the 4-byte header, one body byte and the two trailing bytes; in
+            // anything shorter the length field may be missing and is not read.
+            if (bytes.Length < 7) return false;
+
+            // Kept as int, so that a declared length near 65535 does not overflow below.
+            int bodyLength = messageLength;
+            return bodyLength >= 1 && bytes.Length >= bodyLength + 6;
         }
 
 
